A list selection template can hold empty barcode match field names when it is built directly or from its container, yet loses them when it is restored from packed data. Its match fields should be the same non-empty names in every case, so that saving and reloading does not change it.

There are three ways to build this template, and they disagree about empty barcode field names. The packed constructor splits the semicolon-separated string and drops empty parts. The public constructor calls ToList on whatever it is given, and the container constructor takes the container's list over directly, so both keep an empty name. An empty string cannot usefully name a field to match a barcode against, and whatever reads these fields from the rows probably has to look it up anyway.

Take the fields "code", "" and "sku". Under the present lines the public constructor gives BarcodeMatchFields three entries. Packing probably joins them to "code;;sku", which the packed constructor reads back as just "code" and "sku", so the template changes by being saved. With the new lines all three constructors give "code" and "sku", in that order. A list holding only "" becomes an empty list everywhere, where two of the constructors now keep one entry.

I could filter only while packing, but that leaves the live template with the useless name and keeps the difference. Keeping empties when unpacking is worse, because a doubled or trailing semicolon in stored data would start to yield fields. So the rule the packed constructor already applies is the one to share, in a single private helper that all three constructors call. The stored string keeps its form, and packed data reads as it does today.

Null needs some care. A null sequence given to the public constructor still throws ArgumentNullException, now from Where instead of ToList. A null list in the container is accepted today and stays null, so I check for it before calling the helper. The container's list is now copied, so later changes to it no longer reach the template, and the summary there has to mention the dropped names. Names made only of spaces are kept, as unpacking keeps them. A test should build the template from those three fields, pack and unpack it, and expect equal lists before and after, then check the container path with the same input and with null.

@@ -40,9 +40,9 @@
             this.MultiSelect = multiSelect;
             this.Prompt = prompt;
             this.ResultTransformationExpression = resultTransformationExpression;
-            // ToList copies the given fields, so later changes to the caller's sequence do not
-            // reach the template. A null sequence throws here.
-            this.BarcodeMatchFields = barcodeMatchFields.ToList();
+            // The given fields are copied without empty names, so later changes to the caller's
+            // sequence do not reach the template. A null sequence throws here.
+            this.BarcodeMatchFields = WithoutEmptyNames(barcodeMatchFields);
             this.HandlesBarcodesInternally = handlesBarcodesInternally;
         }
 
@@ -143,7 +143,7 @@
             this.DefaultSelectionExpression = packed.DefaultSelectionExpression.Unpack<TemplateString>(context);
             // A missing field list gives an empty list, and empty parts from doubled or trailing
             // semicolons are dropped: "code;;sku;" gives code and sku.
-            this.BarcodeMatchFields = packed.BarcodeMatchFieldsSemicolonSeparated.IfNotNull(s => s.Value.Split(';').Where(v => !string.IsNullOrEmpty(v)).ToList()).IfNull(() => new List<string>());
+            this.BarcodeMatchFields = packed.BarcodeMatchFieldsSemicolonSeparated.IfNotNull(s => WithoutEmptyNames(s.Value.Split(';'))).IfNull(() => new List<string>());
             this.HandlesBarcodesInternally = packed.HandlesBarcodesInternally;
             // Data packed without the inline option or allow-empty reads them as the JSON form's
             // first version does: an automatic inline option, and allow-empty from MultiSelect.
@@ -152,8 +152,8 @@
         }
 
         /// <summary>
-        /// The container already holds unpacked values, so they are taken over as they are, without
-        /// the fallbacks the packed constructor applies.
+        /// The container already holds unpacked values, so they are taken over without the fallbacks
+        /// the packed constructor applies. Only empty barcode field names are dropped.
         /// </summary>
         internal ListSelectionItemTemplate(ListSelectionItemTemplateContainer container, PackingContext context)
             : base(container.Parent, context)
@@ -167,8 +167,16 @@
             this.AllowEmpty = container.AllowEmpty;
             this.InlineOption = container.InlineOption;
             this.DefaultSelectionExpression = container.DefaultSelectionExpression;
-            this.BarcodeMatchFields = container.BarcodeMatchFields;
+            this.BarcodeMatchFields = container.BarcodeMatchFields == null ? null : WithoutEmptyNames(container.BarcodeMatchFields);
             this.HandlesBarcodesInternally = container.HandlesBarcodesInternally;
+        }
+
+        /// <summary>
+        /// Copies the names in their order and leaves out empty ones, which cannot name a field.
+        /// </summary>
+        private static List<string> WithoutEmptyNames(IEnumerable<string> names)
+        {
+            return names.Where(v => !string.IsNullOrEmpty(v)).ToList();
         }
     }
 }
